When an error icon appears on a state indicator, the hosted child controls are squeezed to make room, and they spring back when the error clears. On a view with a grid inside, the content visibly jumps each time validation changes its mind. Let a form designer choose, per indicator, to keep the icon's room permanently set aside. Indicators that don't opt in should behave as now.

The movement comes from the ShowErrorIcon setter in the view info. With true it sets the owner's ErrorWidth to the icon width plus 5, with false it sets ErrorWidth to 0, and then it passes the flag to the base. ErrorWidth narrows DisplayRectangle and lays the children out again, so every flip of the flag is also a resize of whatever the indicator hosts. For a single text box that is tolerable. For a grid it probably means columns shifting under the user's eyes, and the member names elsewhere in the program, such as siLoanGrid, suggest that grids are a common content.

I want a boolean on StateIndicator, ReserveErrorIconSpace, off by default and settable in the designer. The decision about the width stays in the view info, because that is where the icon size and the 5 pixels already live. I move it into a small method, UpdateErrorWidth, which takes whether the icon shows and reserves the strip if either that or the option is true. The setter on the control calls the same method with the current ShowErrorIcon, so turning the option on or off takes effect at once instead of waiting for the next error. I considered having DisplayRectangle add the strip itself when the option is on, but then the width would be worked out in two places and ErrorWidth would no longer say what is really reserved.

Take a 16-pixel icon. Today ShowErrorIcon = true gives an ErrorWidth of 21 and ShowErrorIcon = false gives 0, so children in a 200-pixel-wide indicator go from 179 to 200 pixels and back. With the option off, the new code gives the same 21 and 0. With it on, both values of the flag give 21 and the children stay at 179. Layout still runs on each change, but against an unchanged width.

The option must not make an icon appear, so the base flag still receives exactly the value it was given. Measuring the icon while the flag is false is nothing new: the present setter already calls GetErrorIconSize before it updates the base. What I still have to check is that the size is sensible on an indicator that has never had an error; probably the default icon answers there. If someone assigns an icon of another width while the strip is reserved and idle, the strip catches up at the next ShowErrorIcon assignment, which is the moment the width matters.

Existing views set things like Properties.ReadOnly on their indicators and know nothing of the option, so the false default keeps their layout, and DefaultValue keeps the designer from writing the property out needlessly. The comments that tie ErrorWidth to ShowErrorIcon alone need correcting too. A test should pin the width for all four combinations of flag and option, and also that switching the option off with no icon showing returns the width to 0, while switching it off during an error leaves 21.

@@ -1,7 +1,8 @@
 /*
  * A borderless DevExpress editor that hosts child controls and reserves a strip beside them for
  * the error icon. When the view info's ShowErrorIcon changes, it sets the owner's ErrorWidth to
- * the icon width plus 5 pixels, or to 0. That narrows DisplayRectangle and lays out the children
+ * the icon width plus 5 pixels, or to 0 when no icon shows and ReserveErrorIconSpace is off.
+ * That narrows DisplayRectangle and lays out the children
  * again, and StateIndicatorPainter draws the icon within the reserved bounds. Height comes from
  * the view info's ClientRect, or from CustomHeight or the best fit when a host asks through
  * IHeightAdaptable. At design time a designer draws a dashed outline around the control.
@@ -48,8 +49,28 @@
             }
         }
 
+        private bool _reserveErrorIconSpace;
+
         /// <summary>
-        /// Set from StateIndicatorViewInfo.ShowErrorIcon. PerformLayout makes the child controls
+        /// Keeps the strip for the error icon free even while no icon shows, so that the child
+        /// controls do not move when an error appears or clears.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false)]
+        public bool ReserveErrorIconSpace
+        {
+            get
+            {
+                return _reserveErrorIconSpace;
+            }
+            set
+            {
+                _reserveErrorIconSpace = value;
+                ViewInfo.UpdateErrorWidth(ViewInfo.ShowErrorIcon);
+            }
+        }
+
+        /// <summary>
+        /// Set from StateIndicatorViewInfo.UpdateErrorWidth. PerformLayout makes the child controls
         /// lay out again against the narrowed DisplayRectangle.
         /// </summary>
         internal int ErrorWidth
@@ -218,18 +239,21 @@
             }
             set
             {
-                if (value)
-                {
-                    // Reserves the icon width plus 5 pixels in the owner's ErrorWidth before the
-                    // base flag changes, for example 16 + 5 = 21. OwnerEdit must be a
-                    // StateIndicator, or the cast throws.
-                    Size sz = base.GetErrorIconSize();
-                    ((StateIndicator)OwnerEdit).ErrorWidth = sz.Width + 5;
-                }
-                else
-                    ((StateIndicator)OwnerEdit).ErrorWidth = 0;
+                // The strip is reserved or released before the base flag changes.
+                UpdateErrorWidth(value);
                 base.ShowErrorIcon = value;
             }
+        }
+
+        internal void UpdateErrorWidth(bool showIcon)
+        {
+            // Reserves the icon width plus 5 pixels in the owner's ErrorWidth, for example
+            // 16 + 5 = 21. OwnerEdit must be a StateIndicator, or the cast throws.
+            StateIndicator owner = (StateIndicator)OwnerEdit;
+            if (showIcon || owner.ReserveErrorIconSpace)
+                owner.ErrorWidth = base.GetErrorIconSize().Width + 5;
+            else
+                owner.ErrorWidth = 0;
         }
 
         /// <summary>
